Some float shader externs are fog values, but code that holds one cannot ask which fog it belongs to. The only record is a doc comment on some members, and the names alone do not settle it: some mention both atmospheric and planar fog, and OLD_FOG_object_density mentions neither. Given any extern, callers should be able to learn whether it is a fog value and, if so, whether it is atmospheric, planar, patchy or not specified. The comments on the ambiguous members should agree with that answer. Existing members and their numbers must stay as they are.

FloatShaderExtern is a flat list of numbered sources, and for fog the grouping lives in two informal places: the member name and, for some members, a summary such as "Atmospheric fog". A person hovering over a member can read that. A program holding a value of the enum cannot, because doc comments are not there at run time and nothing in the type offers the same fact in another form.

The need is concrete because the enum is already consumed by switching on members. The shader block code has cases for LIGHTMAP_object_env_brightness and FOG_planar_eye_density_adj, for example. Any code that wants to treat one fog as a unit, say to turn planar fog off in a preview, has to write out its own list of members today. Two such lists can easily disagree, and the enum's own home is the natural place to hold the list once.

The tempting shortcut is to look at the name: call ToString and search for "atmospheric" or "planar". It fails on real members. FOG_atmospheric_planar_blend contains both words, so the answer would depend on which word is tested first. OLD_FOG_object_density contains neither, and a plain search would report it as no fog at all although its prefix says otherwise. It would also tie behaviour to spelling, which is fragile in an enum that already records one "old name". So I want an explicit mapping.

I consider an attribute on each fog member as well. It would keep the fact next to the member, but reading it back means reflection for what is a constant lookup, and this lookup probably ends up near code that evaluates shader inputs. A switch in an extension method costs little, reads like the switches that already consume this enum, and is called as shaderExtern.GetFog(). Comparing against numeric ranges would be shorter still, but the OLD_FOG numbers are not grouped by fog: 4 and 5 are atmospheric values while 6 is planar. Listing every member is the form that can be checked by eye.

The result is a small enum, FloatShaderExternFog, with none, atmospheric, planar, patchy and unspecified. I keep none first so that its default value means "not fog". The lower-case naming follows none in the existing enum. I keep unspecified apart from none on purpose: a caller that asks "is this fog?" compares with none, and OLD_FOG_object_density has to answer yes to that even though it cannot say which fog.

The blends need a decision. The three members numbered 25 to 27 name both fogs, yet their summaries already say "Atmospheric fog", so I follow the written classification and return atmospheric. OLD_FOG_atmospheric_planar_blend_value has no comment, and treating it differently from its newer namesake would be surprising, so it gets the same answer and the same summary. Each of the four also carries a short remark saying that the name mentions both fogs and that the value counts as atmospheric, so nobody has to open the switch to find out.

Some other comments need attention for the same reason. OLD_FOG_object_density gets a summary saying the fog is not specified. OLD_FOG_planar_density_invert has a summary that gives only its old name, so I put "Planar fog" above that and keep the old name. FOG_patchy_plane_d_w_ has no comment at all and gets "Patchy fog". The other members whose names mention exactly one fog, such as OLD_FOG_object_planar_density, I leave without new comments, since the name already says it.

Some sample values show the difference. Today FloatShaderExtern.FOG_planar_eye_density_adj is only the number 36 with a name; afterwards GetFog on it gives planar. OLD_FOG_object_density, number 7, gives unspecified. FOG_atmospheric_planar_blend, number 25, gives atmospheric. HUD_global_fade, number 40, falls to the default branch and gives none.

The default branch also covers values outside the named set. Tag data probably arrives as a raw number cast to this enum, and C# allows a cast such as (FloatShaderExtern)200 without complaint. Such a value gives none instead of throwing, which is right for a question about membership: an unknown number is not a known fog value. Whether unknown numbers should be rejected is a matter for whatever reads the data. I also do not separate OLD_FOG values from the FOG ones in the answer, because the question here is which fog, and the prefix still tells the two sets apart.

No existing member changes its name or number, so code that switches on them keeps compiling and keeps its results. A test should pin the answer for every member whose name starts with FOG_ or OLD_FOG_, with special care for the four blends and the unspecified one, and check that each of them differs from none. It should also check that every remaining member gives none, along with one undefined number. Walking Enum.GetValues and comparing the prefix with the result would catch a fog member added later without a matching case.

@@ -1,5 +1,17 @@
 namespace Mutation.Halo.TagGroups.Tags
 {
+    /// <summary>
+    /// The fog that a float shader extern belongs to
+    /// </summary>
+    public enum FloatShaderExternFog
+    {
+        none,
+        atmospheric,
+        planar,
+        patchy,
+        unspecified,
+    }
+
     public enum FloatShaderExtern
     {
         none = 255,
@@ -8,9 +20,16 @@
         LIGHTMAP_object_ambient_factor = 2,
         OLD_FOG_atmospheric_max_density = 10,
         OLD_FOG_planar_max_density = 3,
+        /// <summary>
+        /// Atmospheric fog
+        /// </summary>
+        /// <remarks>The name mentions both fogs, counts as atmospheric</remarks>
         OLD_FOG_atmospheric_planar_blend_value = 4,
         OLD_FOG_object_atmospheric_density = 5,
         OLD_FOG_object_planar_density = 6,
+        /// <summary>
+        /// Fog, not specified which
+        /// </summary>
         OLD_FOG_object_density = 7,
         OBJECT_model_alpha = 8,
         OBJECT_shadow_alpha = 9,
@@ -24,6 +43,7 @@
         OLD_FOG_atmospheric_density = 18,
         OLD_FOG_planar_density = 19,
         /// <summary>
+        /// Planar fog
         /// old name: FOG_planar_density_inv
         /// </summary>
         OLD_FOG_planar_density_invert = 20,
@@ -37,14 +57,17 @@
         /// <summary>
         /// Atmospheric fog
         /// </summary>
+        /// <remarks>The name mentions both fogs, counts as atmospheric</remarks>
         FOG_atmospheric_planar_blend = 25,
         /// <summary>
         /// Atmospheric fog
         /// </summary>
+        /// <remarks>The name mentions both fogs, counts as atmospheric</remarks>
         FOG_atmospheric_planar_blend_adj_inv = 26,
         /// <summary>
         /// Atmospheric fog
         /// </summary>
+        /// <remarks>The name mentions both fogs, counts as atmospheric</remarks>
         FOG_atmospheric_planar_blend_adj = 27,
         /// <summary>
         /// Atmospheric fog
@@ -84,9 +107,54 @@
         FOG_planar_eye_density_adj = 36,
         OBJECT_active_camo_amount = 37,
         OBJECT_super_camo_amount = 38,
+        /// <summary>
+        /// Patchy fog
+        /// </summary>
         FOG_patchy_plane_d_w_ = 39,
         HUD_global_fade = 40,
         SCREEN_EFFECT_primary = 41,
         SCREEN_EFFECT_secondary = 42,
     }
+
+    public static class FloatShaderExternExtensions
+    {
+        /// <summary>
+        /// Gets the fog that the extern belongs to, or none if it is not a fog value
+        /// </summary>
+        public static FloatShaderExternFog GetFog(this FloatShaderExtern shaderExtern)
+        {
+            switch (shaderExtern)
+            {
+                case FloatShaderExtern.OLD_FOG_atmospheric_max_density:
+                case FloatShaderExtern.OLD_FOG_atmospheric_planar_blend_value:
+                case FloatShaderExtern.OLD_FOG_object_atmospheric_density:
+                case FloatShaderExtern.OLD_FOG_atmospheric_density:
+                case FloatShaderExtern.FOG_atmospheric_max_density:
+                case FloatShaderExtern.FOG_atmospheric_planar_blend:
+                case FloatShaderExtern.FOG_atmospheric_planar_blend_adj_inv:
+                case FloatShaderExtern.FOG_atmospheric_planar_blend_adj:
+                case FloatShaderExtern.FOG_secondary_max_density:
+                case FloatShaderExtern.FOG_atmospheric_secondary_blend:
+                case FloatShaderExtern.FOG_atmospheric_secondary_blend_adj_inv:
+                case FloatShaderExtern.FOG_atmospheric_secondary_blend_adj:
+                case FloatShaderExtern.FOG_sky_density:
+                    return FloatShaderExternFog.atmospheric;
+                case FloatShaderExtern.OLD_FOG_planar_max_density:
+                case FloatShaderExtern.OLD_FOG_object_planar_density:
+                case FloatShaderExtern.OLD_FOG_planar_density:
+                case FloatShaderExtern.OLD_FOG_planar_density_invert:
+                case FloatShaderExtern.FOG_planar_max_density:
+                case FloatShaderExtern.FOG_planar_eye_density:
+                case FloatShaderExtern.FOG_planar_eye_density_adj_inv:
+                case FloatShaderExtern.FOG_planar_eye_density_adj:
+                    return FloatShaderExternFog.planar;
+                case FloatShaderExtern.FOG_patchy_plane_d_w_:
+                    return FloatShaderExternFog.patchy;
+                case FloatShaderExtern.OLD_FOG_object_density:
+                    return FloatShaderExternFog.unspecified;
+                default:
+                    return FloatShaderExternFog.none;
+            }
+        }
+    }
 }
